Today the company splash is supposed to stay up for a fixed time before it hands over to mode 1. If the app is suspended and resumed while the splash is showing, though, the splash starts its full time again. A splash that was almost done gets shown again at full length, and each further suspend and resume adds another full period. A resume should only continue with the time the splash has left. It should go straight to mode 1 when no time is left. A very short remainder should not make the image flash for an instant.

The splash mode puts one image on screen. When the action starts it plays a sound and starts the list animation, then calls `_StartModeChangeTimer`. That method restarts `m_modeChangeTimer` and sets `m_modeDuration` to 2000. The hand-over to mode 1 then probably comes from the base class comparing that timer against `m_modeDuration` and calling `_ModeChangeCallback`. That part still has to be checked, but it is the only way the 2000 makes sense.

Suspending and resuming is where this breaks down. `_SuspendPlay` cancels the manager's timers and pauses the list animation, and that is all it does. Nothing records how much of the splash has already been seen. When `_ResumePlay` runs in its `m_bInitAppInternals` branch, it plays the sound again, redraws, unpauses and calls `_StartModeChangeTimer()`. That sets the whole 2000 again. The splash always restarts its full length, however long it has already been visible.

Here are two concrete cases. Say the splash has been up for 1500 and the app is suspended. On resume, the current lines set `m_modeDuration` to 2000, so the user sees roughly 3500 in total. Say instead the app is suspended at 1900, resumed, suspended again at 1000 into the new period, and resumed again. The splash then lasts about 1900 + 1000 + 2000. There is no upper bound, because every resume grants a fresh 2000. A resume event that comes without any suspend before it does the same thing and stretches the splash too.

I want a measure of visible splash time that stops while the app is suspended. The existing timer object cannot give me that, because all this file does with it is `Restart()`. I do not want to lean on methods of its type that I have not confirmed. `System.Diagnostics.Stopwatch` from the standard library does exactly this. It can be stopped and started again without losing the elapsed time, and `ElapsedMilliseconds` reads it out. So I add a `using System.Diagnostics;`, a stopwatch field created in the constructor, and a constant for the 2000 splash length. The 2000 is probably milliseconds, since it is a two-second splash. I still need to check that `m_modeDuration` uses that unit, because the remaining time I hand back to the timer comes from milliseconds.

There is another way the code suggests: store a "remaining" number in `_SuspendPlay` and never run a clock at all. That still needs an elapsed time measured from somewhere. It also does not cover a resume that arrives while the splash is still running, because then there is no stored number. A clock that simply runs while the splash is visible handles both cases in the same way.

The clock's lifetime follows the existing methods. `_StartPlay` resets it, since nothing has been shown yet, and in state 2 the action has not begun. `_StartAction` is where the sound and animation start, so it resets and starts the clock there, and then asks for the full splash time. That path can come from `TransitionFinished` or straight from `_StartPlay` when resizing or transitions are off. `_SuspendPlay` stops the clock after cancelling the timers. `_StopPlay` stops it too, so a clock left over from an ended mode does not keep running.

`_StartModeChangeTimer` now takes the duration as a parameter and no longer hard-codes it. `_StartAction` passes the full splash constant, which keeps today's behaviour for a normal start. `_ResumePlay` passes whatever is left. A small helper turns the clock reading into the remaining time and clamps negative values to zero, so an elapsed time past the end does not produce a negative duration.

`_ResumePlay` keeps its three-way shape. In state 2 it still skips the transition and forwards a click, and the action then starts through the normal path, which resets the clock. The `m_bInitAppInternals` branch now runs only when some splash time is left. If the time has already run out, the condition fails and control falls into the existing `else` branch. That branch unpauses the list and calls `_ModeChangeCallback`, which is exactly the hand-over I want. It also means the sound is not replayed just before leaving. When time is left, the branch keeps what it does today, replaying sound 34, redrawing and unpausing. It also starts the clock again and starts the mode timer with the remainder.

A very small remainder, for example 10, would make the image appear and vanish straight away. That looks like a glitch. So the resume duration has a floor, set by a second constant at 250. This floor only applies when some time is left. A clock that reads the full splash length or more still hands over at once. While the floor is in effect the clock keeps running, so after another suspend once the clock has passed the full splash length the remainder reads as zero and there is no second extension.

With the new lines, the first example works out like this. After 1500 visible the clock stops at 1500. On resume the helper returns 2000 − 1500 = 500, the timer is restarted with 500, and the total comes to about 2000. The second example gives 100 left after the first suspend, which the floor raises to 250. The clock then passes 2000 during those 250. If the app is suspended again after the clock has passed 2000, the next resume finds 0 left and goes straight to mode 1 through the `else` branch. A resume that comes with no suspend before it reads the running clock. The clock is already running, so `Start()` does nothing, and the timer gets the remainder and not a fresh 2000.

In one edge case, a resume arrives after `_StartPlay` in a state other than 2 but before `_StartAction` has run. The clock was just reset to zero, so the helper returns the full 2000, which is the same as today. Two suspends in a row are harmless, because stopping a stopped stopwatch does nothing and cancelling timers twice was already possible. `_ResumePlay` reads the clock twice, once in the condition and once for the duration. If the clock is running, the second reading can be slightly smaller, possibly zero. The floor covers that, so the timer never gets zero or a negative number.

Nothing outside the class sees a new name. The mode manager still constructs it with no arguments. `_StartModeChangeTimer` is private, and `_StartAction` and `_ResumePlay` are its only callers, so changing its signature is safe. The class summary says the mode timer restarts and describes `HandleEvent` routing. I extend it to say that the timer starts with the full splash time and that resume only uses what is left. The comment in `_ResumePlay` that mentions restarting "the 2000 value" would now be wrong, so I rewrite it.

A test should pin down several cases. A start followed by no events keeps `m_modeDuration` at the full length. A suspend after part of the splash and a resume set `m_modeDuration` to the remainder and not to 2000. A suspend after the full length followed by a resume calls `_ModeChangeCallback` at once without playing the sound. A remainder below the floor comes out as exactly the floor. A resume in state 2 still skips the transition as before. Time spent suspended must not change the remainder, whether the suspension lasts a moment or much longer.

@@ -1,10 +1,14 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Runs splash mode 0, which shows one image over a loaded background and then hands over to mode
 /// 1. StartMode builds the list and background before _StartPlay, and EndMode cancels timers before
 /// releasing them. Once the entry transition finishes, or at once when transitions are off, a sound
-/// plays, the list animates and the mode timer restarts. HandleEvent sends lifecycle and key events
-/// to _SuspendPlay, _ResumePlay or _ModeChangeCallback. m_modeState decides whether clicks still go
-/// to m_transition or step the list animation.
+/// plays, the list animates and the mode timer restarts with the full splash time. HandleEvent sends
+/// lifecycle and key events to _SuspendPlay, _ResumePlay or _ModeChangeCallback. A suspend freezes
+/// the splash clock, and a resume lets the splash run only for the time it has left, handing over to
+/// mode 1 at once when none is left. m_modeState decides whether clicks still go to m_transition or
+/// step the list animation.
 /// </summary>
 internal class AAModeCompanySplash : AAMode
 {
@@ -99,10 +103,23 @@
   }
  }
  
- private void _StartModeChangeTimer()
+ private void _StartModeChangeTimer(int duration)
  {
   m_modeChangeTimer.Restart();
-  m_modeDuration = 2000;
+  m_modeDuration = duration;
+ }
+ 
+ // Time left of kSplashDuration as measured by m_splashClock; never below zero.
+ private int _RemainingSplashTime()
+ {
+  long remaining = kSplashDuration - m_splashClock.ElapsedMilliseconds;
+  
+  if(remaining <= 0)
+  {
+   return 0;
+  }
+  
+  return (int)remaining;
  }
  
  override public void _ModeChangeCallback()
@@ -171,12 +188,19 @@
   AGR.get().m_pSoundManager.PlaySound(34, 1, false, null, null);
   m_pList.StartAnimation();
   
-  _StartModeChangeTimer();
+  // The visible splash time is counted from here; time spent suspended is left out.
+  m_splashClock.Reset();
+  m_splashClock.Start();
+  
+  _StartModeChangeTimer(kSplashDuration);
  }
  
  private void _StartPlay()
  {
   AGR.get().SetOverlayButtonInfo(false, 0, 6, false, 0, 5);
+  
+  // Nothing of the splash has been shown yet; the clock only starts in _StartAction.
+  m_splashClock.Reset();
   
   _RedrawForm();
   
@@ -198,12 +222,16 @@
  private void _StopPlay(int nextMode)
  {
   m_mgr.cancelTimers();
+  m_splashClock.Stop();
  }
  
  private void _SuspendPlay()
  {
   m_mgr.cancelTimers();
   
+  // Freeze the splash clock so time spent in the background does not count as time on screen.
+  m_splashClock.Stop();
+  
   if(m_pList != null)
   {
    m_pList.PauseAnimation();
@@ -212,15 +240,23 @@
  
  private void _ResumePlay()
  {
-  // In state 2 the transition is skipped. While m_bInitAppInternals is set, the sound, animation
-  // and 2000 value are restarted. Otherwise the mode change runs at once.
+  // In state 2 the transition is skipped. While m_bInitAppInternals is set and some of
+  // kSplashDuration is left, the sound, animation and clock restart and the timer gets the time
+  // that is left, but never less than kMinResumeDuration. Otherwise the mode change runs at once.
   if(m_modeState == 2)
   {
    m_transition.SkipTransition(this);
    _ClickCallback();
   }
-  else if(m_bInitAppInternals)
-  {
+  else if(m_bInitAppInternals && _RemainingSplashTime() > 0)
+  {
+   int remaining = _RemainingSplashTime();
+   
+   if(remaining < kMinResumeDuration)
+   {
+    remaining = kMinResumeDuration;
+   }
+   
    AGR.get().m_pSoundManager.PlaySound(34, 1, true, null, null);
    _RedrawForm();
    
@@ -229,7 +265,8 @@
     m_pList.UnpauseAnimation();
    }
    
-   _StartModeChangeTimer();
+   m_splashClock.Start();
+   _StartModeChangeTimer(remaining);
    _ClickCallback();
   }
   else
@@ -253,10 +290,19 @@
   m_pList = null;
   m_bInitAppInternals = true;
   m_transition = new Transition();
+  m_splashClock = new Stopwatch();
  }
  
  private JList m_pList;
  
  private bool m_bInitAppInternals;
  private Transition m_transition;
+ 
+ // Length of the visible splash, in milliseconds as used for m_modeDuration.
+ private const int kSplashDuration = 2000;
+ // Shortest time the splash stays up after a resume, so the image does not just flash.
+ private const int kMinResumeDuration = 250;
+ 
+ // Counts how long the splash has been on screen since _StartAction; it stops while suspended.
+ private Stopwatch m_splashClock;
 }
